Refilling an empty hand should look and behave like one deal. Today all refill cards leave the deck together, and input is released as soon as the first lands. A deck holding fewer cards than the refill asks for raises OnDeckEmpty mid-deal. A click on an empty deck leaves input locked and blocks later draws. A disposed duel leaves drawn cards in flight.

Deal the cards visibly one after another and release input after the last. Hand out whatever the deck still holds, and raise OnDeckEmpty only when there is nothing to draw. Disposing must also clear cards in flight.

The drawing code treats a refill as several unrelated single draws that happen to start in the same frame. GetNewPlayerCard sets _isPickedCardMoving, takes one lock, and when _playerHandCardSettings is empty calls GetNewCard _maxHandCardCount times. Each call carries its own completion that unlocks, and each landing clears the flag. Nothing knows that these cards belong together, so nothing can say when the refill as a whole is finished.

On screen, every card of a refill is created at _deckSpawn, waits the same half second and travels to the same local origin in the same TWEEN_TIME. They overlap for the whole flight and read as one card. Spacing the starts fixes the look, but it cannot be done alone. With the present completions, the first landing would unlock input and clear the flag while the rest are still travelling, so a new click could start another draw on top of an unfinished one. The pacing and the bookkeeping have to change together.

The short deck is the second problem. GetNewCard checks _deckCardSettings.Count on each call and raises OnDeckEmpty when it is zero. Take an empty hand, a _maxHandCardCount of 5 and three cards in the deck. The first three calls draw, and the fourth raises the event while those three cards are waiting to fly. If the handler leaves the deck alone, the fifth raises it again. The stage subscribes RestartGame to OnDeckEmpty, so a player who is owed three cards gets a restart in the middle of the deal.

If that restart gives the manager a fresh deck synchronously, which it probably does, the fifth call would even draw from the new duel's deck inside the old duel's loop. I do not want to lean on what the handler does. The event should simply not be raised from inside a deal that has already handed out cards.

The third problem is the click on a deck that is already empty. Both _isPickedCardMoving and the lock are set before GetNewCard discovers there is nothing to draw, and that path returns without running the completion. So the flag stays true and this method never releases its lock. The flag is an instance field that only a landing card clears, so a later player draw is refused even if the deck has been filled again in the meantime.

The last gap is disposal. DisposeCardsAndSubscriptions asks both hands to destroy their cards, but a drawn card joins its hand only when the inner tween completes. A card still in the half-second pause or in the 1.2 second move is not yet in the hand's care, and its callbacks keep running. It can land in a hand that has been set up for another duel, and an enemy card would then call EnemyMove there.

I considered keeping the boolean and adding a counter beside it, but two fields that must agree are what makes the present code fragile. A list of cards in flight answers all the questions at once. A non-empty list means a draw is under way, and its entries hold exactly what disposal must stop. The guard in GetNewPlayerCard can then test _cardFlights.Count, which cannot get stuck on an empty deck because nothing is added unless a card is really created.

The deal itself moves into GetNewCards, which takes the wanted count, caps it with the cards the deck still holds, and counts landings. The completion passed by the caller runs once, after the last landing. For an enemy draw the count is one, so EnemyMove still follows that single card. GetNewCards returns whether anything was dealt, and the player path takes the lock only in that case. Locking just after starting the deal is safe because no card can land before the first pause has passed.

I take all settings from the deck in the same frame, as happens now, and stagger only the animation. Drawing each card at its own launch time would leave the hand list partly filled for a while, and a save in that window would record a half-dealt hand. With the synchronous approach the hand list and the deck list are complete before any card moves.

For a full refill of five, every card now lands about 1.7 seconds after the click. Under the new lines the pauses are 0.5, 0.65, 0.8, 0.95 and 1.1 seconds, so the first still lands at about 1.7 and the last at about 2.3. Input therefore stays locked roughly 0.6 seconds longer, which is the price of seeing the cards separately. With three cards left, the pauses are 0.5, 0.65 and 0.8 seconds, the last card lands at about 2.0, and OnDeckEmpty is not raised. A single draw keeps its timing exactly.

OnDeckEmpty keeps its meaning for a draw that finds nothing: it is raised once and the draw is abandoned. What a subscriber will notice is that a partial refill no longer raises it, so the restart comes at the next draw from the empty deck. I document this on the event itself, because it is the one part of the change that another class depends on. The draw sound and the hiding of _deckAdd on an empty hand stay as they are, including when the deck is empty.

I keep the delayed call followed by the local move instead of folding them into one sequence. DOVirtual.DelayedCall ignores time scale by default while the move follows it, and a sequence would put both on the same clock. The cost is that the tween to stop changes halfway through, so the flight record is updated when the move starts. Killing without completing matters too, since completing would run the landing callback during disposal.

Cancelling flights also has to release the lock, because the completion that would do it will never run. For a player draw the lock was taken in GetNewPlayerCard. For an enemy draw it is probably held from the turn change, which is worth checking, and releasing it there is right as well since the move that would end the turn is being dropped. A refill already unlocks several times for one lock today, so an extra release is evidently tolerated. If nothing is in flight, disposal leaves the lock alone. The card objects are destroyed, while their settings remain in the hand list they were added to.

Tests should pin down a five-card refill unlocking only after the fifth landing, a refill from three cards giving three and raising no event, and a click on an empty deck raising the event once with no lock left behind, followed by a successful draw once the deck has cards. A further case should dispose during the pause and again during the move, then confirm that no card reaches a hand and that EnemyMove is not called by a dropped enemy draw. Another should confirm that a second deck click is ignored until the whole deal has landed.

@@ -38,6 +38,10 @@
         /// </summary>
         public Action<int, int> OnMoveEnd;
         public Action OnCheckWin;
+        /// <summary>
+        /// Raised when a draw finds no card at all in the deck. A refill that only gets part of the
+        /// cards it asked for does not raise it.
+        /// </summary>
         public Action OnDeckEmpty;
         /// <summary>
         /// Raised after the settings have been taken out of the hand list, and carries the removed
@@ -105,11 +109,27 @@
 
         private Move _currentMove;
         /// <summary>
-        /// Set before a player draw and cleared when a drawn card lands in a hand, so a second deck
-        /// click is ignored during the flight.
-        /// </summary>
-        private bool _isPickedCardMoving;
+        /// A drawn card on its way to a hand, with the tween that currently drives it: first the
+        /// pause on the deck, then the move.
+        /// </summary>
+        private class CardFlight
+        {
+            public MgCardFightCard Card;
+            public Tween Tween;
+        }
+
+        /// <summary>
+        /// Every drawn card that has not landed in a hand yet. A deck click is ignored while there
+        /// is any.
+        /// </summary>
+        private readonly List<CardFlight> _cardFlights = new List<CardFlight>();
         private const float TWEEN_TIME = 1.2f;
+        /// <summary>
+        /// Seconds the first card of a deal rests on the deck before it flies; each further card
+        /// waits DEAL_INTERVAL longer than the one before it.
+        /// </summary>
+        private const float DRAW_PAUSE = 0.5f;
+        private const float DEAL_INTERVAL = 0.15f;
 
         private PointerEnterHandler _deckPointer;
         /// <summary>
@@ -171,6 +191,8 @@
             // counted after the next Init.
             _zonesPointsMovedCount = 0;
 
+            // Cards in flight belong to no hand yet, so the hands cannot destroy them.
+            CancelCardFlights();
             _playerHand.DestroyAllCards();
             _enemyHand.DestroyAllCards();
 
@@ -197,7 +219,7 @@
         {
             // Passes EnemyMove as the completion, so the enemy acts again once the drawn card has
             // landed in its hand.
-            GetNewCard(CardType.Enemy, _enemyHandCardSettings, _enemyHand, _enemyHand.EnemyMove);
+            GetNewCards(CardType.Enemy, 1, _enemyHandCardSettings, _enemyHand, _enemyHand.EnemyMove);
         }
         
         private void SetupBaseZones(List<BaseZoneInfo> baseZoneInfos)
@@ -232,51 +254,70 @@
         {
             // Drawing is refused on the enemy's turn, with a full hand, or while a drawn card is
             // still flying.
-            if (_currentMove == Move.Enemy || _playerHand.GetCardsCount == _maxHandCardCount || _isPickedCardMoving)
+            if (_currentMove == Move.Enemy || _playerHand.GetCardsCount == _maxHandCardCount || _cardFlights.Count > 0)
             {
                 return;
             }
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_getNewCardFromDeck, false, 1f, 1f);
             
-            _isPickedCardMoving = true;
-            // This lock is released by the UnLock calls in the draw completions below.
-            LockController.Instance.Lock(this);
-            // An empty hand is refilled with _maxHandCardCount cards at once; each draw unlocks on
-            // completion.
-            if (_playerHandCardSettings.Count == 0)
-            {
-                // All refill draws start in the same frame. Each one unlocks as it lands, and
-                // draws beyond the deck's remaining cards do nothing.
-                for (var i = 0; i < _maxHandCardCount; i++)
-                {
-                    GetNewCard(CardType.Player, _playerHandCardSettings, _playerHand, () =>
-                    {
-                        LockController.Instance.UnLock(this);
-                    });
-                }
+            // An empty hand is refilled with up to _maxHandCardCount cards in one deal.
+            var isRefill = _playerHandCardSettings.Count == 0;
+            var isDealt = GetNewCards(CardType.Player, isRefill ? _maxHandCardCount : 1, _playerHandCardSettings, _playerHand, () =>
+            {
+                LockController.Instance.UnLock(this);
+            });
+            // Locked only when cards are on their way, because only the last landing unlocks. No
+            // card can land before DRAW_PAUSE has passed.
+            if (isDealt)
+            {
+                LockController.Instance.Lock(this);
+            }
+
+            if (isRefill)
+            {
                 _deckAdd.gameObject.SetActive(false);
                 // The hidden add image becomes the deck pointer's focus object, and EndMove clears
                 // it when the hand is empty again.
                 _deckPointer.FocusObject = _deckAdd.gameObject;
             }
-            else
-            {
-                GetNewCard(CardType.Player, _playerHandCardSettings, _playerHand, () =>
-                {
-                    LockController.Instance.UnLock(this);
-                });
-            }
-        }
-
-        private void GetNewCard(CardType cardType, List<CardSettings> handSettings, MgCardFightHand hand, Action OnComplete = null)
+        }
+
+        /// <summary>
+        /// Deals up to count cards one after another and runs onComplete once, after the last one
+        /// has landed. Returns false when the deck had no card to give.
+        /// </summary>
+        private bool GetNewCards(CardType cardType, int count, List<CardSettings> handSettings, MgCardFightHand hand, Action onComplete = null)
         {
             // With an empty deck nothing is drawn and the onComplete callback never runs.
             if (_deckCardSettings.Count == 0)
             {
                 OnDeckEmpty?.Invoke();
-                return;
-            }
+                return false;
+            }
+
+            // A deck that is shorter than the request gives everything it has left.
+            var dealCount = Mathf.Min(count, _deckCardSettings.Count);
+            var landedCount = 0;
+            // The settings move to the hand list in this frame; only the flights are spread out.
+            for (var i = 0; i < dealCount; i++)
+            {
+                GetNewCard(cardType, handSettings, hand, DRAW_PAUSE + i * DEAL_INTERVAL, () =>
+                {
+                    landedCount++;
+                    if (landedCount == dealCount)
+                    {
+                        onComplete?.Invoke();
+                    }
+                });
+            }
+
+            return true;
+        }
+
+        private void GetNewCard(CardType cardType, List<CardSettings> handSettings, MgCardFightHand hand, float delay, Action onLanded)
+        {
+            var flight = new CardFlight();
             
             // Draws from the end of the list; the settings object is handed on, not copied, so
             // CardType changes are seen by the hand list too.
@@ -290,22 +331,50 @@
             handSettings.Add(cardSettings);
             _deckCardSettings.RemoveAt(_deckCardSettings.Count - 1);
 
-            // After a half-second pause, the card is reparented to the hand and tweened to the
-            // hand's local origin over TWEEN_TIME.
-            DOVirtual.DelayedCall(0.5f, () =>
+            flight.Card = card;
+            _cardFlights.Add(flight);
+
+            // After the delay, the card is reparented to the hand and tweened to the hand's local
+            // origin over TWEEN_TIME.
+            flight.Tween = DOVirtual.DelayedCall(delay, () =>
             {
                 card.transform.SetParent(hand.transform);
                 card.transform.rotation = hand.transform.rotation;
-                card.transform.DOLocalMove(Vector3.zero, TWEEN_TIME).OnComplete(() =>
+                flight.Tween = card.transform.DOLocalMove(Vector3.zero, TWEEN_TIME).OnComplete(() =>
                 {
                     // The card joins the hand only when it arrives, so the hand's card count
                     // excludes cards still in flight.
+                    _cardFlights.Remove(flight);
                     hand.AddCard(card);
-                    _isPickedCardMoving = false;
-
-                    OnComplete?.Invoke();
+
+                    onLanded?.Invoke();
                 });
             });
+        }
+
+        /// <summary>
+        /// Stops every card that is still on its way to a hand and destroys its object. The
+        /// settings stay in the hand list they were added to.
+        /// </summary>
+        private void CancelCardFlights()
+        {
+            if (_cardFlights.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var flight in _cardFlights)
+            {
+                // Killed without completing, so no landing callback runs.
+                flight.Tween.Kill();
+                if (flight.Card != null)
+                {
+                    Destroy(flight.Card.gameObject);
+                }
+            }
+            _cardFlights.Clear();
+            // The completion that would have led to the unlock never runs now.
+            LockController.Instance.UnLock(this);
         }
 
         private MgCardFightCard CreateCard(CardSettings cardSettings, Vector3 basePosition, Transform baseParent)
